The logon dialog repeats itself where its buttons are concerned. Logon, Create Account and Cancel each spell out the same seven settings, including the row position and height they share, and the two handlers that finish with OK each repeat the same pair of statements with only the choice number different. Moving the row or changing how a choice is recorded means keeping several copies in step. Please have each shared rule stated once. Nothing visible may change: same button names, captions, positions, sizes, tab order, click behaviour and reported choices.

The repetition comes in two forms, both about the buttons. In the setup code, buttonLogon, buttonCreateAccount and buttonCancel each get a Location, a Name, a Size, a TabIndex, a Text, UseVisualStyleBackColor and a Click handler. That is seven statements three times over. In the handlers, ButtonLogonClick and ButtonCreateAccountClick both store a number in _dialogEndFlag and then set DialogResult to OK, and the number is all that differs.

What bothers me is less the length than the hidden agreement. The three buttons sit in one row, yet nothing says so: the top edge 184 appears in three Point values and the height 23 in three Size values. If someone moves the row to 190 and misses one, that button hangs six pixels above its neighbours, and the compiler has no opinion on it. The values that really belong to a single button are its name, caption, left edge, width, tab index and handler, and they are hard to pick out among the rest.

So I want one private helper, SetUpButton, that takes the varying values as arguments and keeps the shared ones inside. It can be static, since it works only on the button and the handler it is given. It assigns the properties in the order used today and attaches the handler last. Each button then needs a single call, and reading the three calls together shows exactly how the buttons differ.

For the handlers I want a second small method, EndWithChoice, which takes the number, stores it and then sets DialogResult to OK. The order is worth preserving and worth a comment: setting DialogResult is what closes the dialog, so the choice should already be in place by then. Both handlers keep their names and signatures, because the Click wiring still refers to them, and ButtonCancelClick remains the handler for Cancel.

There are other ways to cut the handlers down. One shared handler could inspect sender, or read the number from a Tag on the button, but that trades a plain call for a lookup that can go wrong at run time. Giving each button its own DialogResult property would close the form without recording which of the two OK buttons was used, and that is the very thing the number is for. An enum in place of 1 and 2 would read better, but callers compare DialogEndFlag with those integers, so I leave the numbers as they are.

For the layout, a flow panel could place the buttons by itself. It would also put them inside another container and could shift them by a few pixels, which is more than this task allows. I could instead compute each left edge from the previous button, since the gaps are all six pixels: Logon runs from 110 to 200 and the next starts at 206, that one ends at 316 and Cancel starts at 322. That saves little and makes the positions harder to read, so I keep the left edges as explicit arguments.

Take Cancel as an example. The present lines give it location (322, 184), size 75 by 23, tab index 4, the caption Cancel and the ButtonCancelClick handler. With the new lines the call passes 322, 75 and 4, the helper supplies 184 and 23, and the button ends up with the same values. For the handlers, a click on Create Account now leaves _dialogEndFlag at 2 with DialogResult.OK; after the change ButtonCreateAccountClick passes 2 to EndWithChoice and leaves exactly that state. A click on Logon yields 1 in both versions.

The riskiest slip here is swapping arguments, because left, width and tabIndex are all integers and name and text are both strings. The compiler would accept buttonLogon with 90 as its left edge and 110 as its width. I therefore keep the order the same in all three calls and check each against the current values. The names need the same care: a test already presses buttonLogon by that string, so every Name must stay identical to its field name, not become the caption.

There is one cost to accept. A visual form designer probably copes less well with setup that goes through a helper than with plain property assignments, and might not show or save these buttons properly. Someone who relies on that tool should weigh this before taking the change. For a short row of three buttons maintained in code, I think having the shared position and height in one place is worth it.

A test should pin down what users and callers see. It can open the dialog, look up the three buttons by name and compare location, size, caption and tab index with today's values. It should then press Logon and Create Account on separate instances and expect an OK result with DialogEndFlag equal to 1 and 2 respectively. Pressing Cancel should still reach its own handler. Each handler must also be attached only once, which holds because SetUpButton is called once per button.

@@ -63,13 +63,21 @@
         /// </summary>
         void ButtonLogonClick(object sender, EventArgs e)
         {
-            _dialogEndFlag = 1;
-            DialogResult = DialogResult.OK;
+            EndWithChoice(1);
         }
 
         void ButtonCreateAccountClick(object sender, EventArgs e)
         {
-            _dialogEndFlag = 2;
+            EndWithChoice(2);
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK. The choice is stored first, since setting DialogResult closes
+        /// the dialog.
+        /// </summary>
+        private void EndWithChoice(int choice)
+        {
+            _dialogEndFlag = choice;
             DialogResult = DialogResult.OK;
         }
 
@@ -85,6 +93,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one button of the dialog's button row. The top edge and the height are the same
+        /// for the whole row, so they are stated only here.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left, int width,
+            int tabIndex, EventHandler onClick)
+        {
+            button.Location = new Point(left, 184);
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         /// <summary>
@@ -153,33 +177,18 @@
             // 
             // buttonLogon
             // 
-            this.buttonLogon.Location = new Point(110, 184);
-            this.buttonLogon.Name = "buttonLogon";
-            this.buttonLogon.Size = new Size(90, 23);
-            this.buttonLogon.TabIndex = 2;
-            this.buttonLogon.Text = "Logon";
-            this.buttonLogon.UseVisualStyleBackColor = true;
-            this.buttonLogon.Click += new EventHandler(this.ButtonLogonClick);
+            SetUpButton(this.buttonLogon, "buttonLogon", "Logon", 110, 90, 2,
+                new EventHandler(this.ButtonLogonClick));
             // 
             // buttonCreateAccount
             // 
-            this.buttonCreateAccount.Location = new Point(206, 184);
-            this.buttonCreateAccount.Name = "buttonCreateAccount";
-            this.buttonCreateAccount.Size = new Size(110, 23);
-            this.buttonCreateAccount.TabIndex = 3;
-            this.buttonCreateAccount.Text = "Create Account";
-            this.buttonCreateAccount.UseVisualStyleBackColor = true;
-            this.buttonCreateAccount.Click += new EventHandler(this.ButtonCreateAccountClick);
+            SetUpButton(this.buttonCreateAccount, "buttonCreateAccount", "Create Account", 206, 110, 3,
+                new EventHandler(this.ButtonCreateAccountClick));
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(322, 184);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.ButtonCancelClick);
+            SetUpButton(this.buttonCancel, "buttonCancel", "Cancel", 322, 75, 4,
+                new EventHandler(this.ButtonCancelClick));
             // 
             // FrmLogon
             //
